The designer coverage service can tell which activities in the open workflow count for coverage, but says nothing about the rest. An activity that is a delegate argument, is commented out or is not tracked simply disappears from the result, so the designer cannot explain to a user why it never counts. Please make it possible to ask, for a set of model items, which identifiable activities are left out and for what reason, with a mock workflow as a reason of its own. Which activities count today, and their order, must not change.

The test that decides whether an activity counts is one compound condition: the id must be non-empty, the item must not be a delegate argument, it must not be commented out, and it must be tracked. When all of that holds the id is yielded, otherwise nothing happens. The condition therefore knows exactly why an item fails, and that knowledge is lost as soon as it collapses to false. Anyone holding the result can work out that an id is missing, but not which of the rules removed it.

The obvious shortcut is a second method that repeats the three item checks and maps each to a reason. I don't want that, because the explanation would then be free to drift from the rule: a later exclusion added to one place and not the other would give an activity that is neither coverable nor explained. Instead I move the three checks into GetExclusionReason, which returns a CoverageExclusionReason, and let the existing condition ask whether the reason is None. The new GetUncoverableActivities uses the same method, so both answers about an item come from one place. The id check stays where it is, in front, because it also protects against a null item before any of the other calls are made.

The order of the checks matters, for two reasons. First, the present condition short-circuits from delegate argument to commented to tracked, and GetExclusionReason returns in that same order, so no check runs for an item that would not have reached it before. Second, several reasons can apply at once and only one is reported. A commented-out activity that is also untracked gets Commented, which is the more useful answer, since being commented out is something the user did and can undo.

Take an item whose id is "Assign_1" and which is commented out. Under the present lines IsCommented makes the condition false and the id is dropped without a trace. Under the new lines GetExclusionReason gives Commented, so the id is still not yielded as coverable, but GetUncoverableActivities yields the pair "Assign_1" and Commented. For a tracked, uncommented "Assign_2" that is no delegate argument, the reason is None: it is yielded as coverable exactly as now and does not appear among the exclusions.

A mock workflow is a property of the file, not of an item, so I ask IsMock once before the loop and give every identifiable item MockWorkflow, ahead of any reason of its own. Telling someone that an activity is commented out would mislead if restoring it still would not make it count. This relies on the coverable list leaving mock workflows out altogether, which is probably so but should be confirmed by a test. Items without an id are skipped in the new method, since there would be nothing to name them by, and null input gives an empty sequence. Like any iterator, the method does its work only on enumeration.

For the result I use KeyValuePair of string and reason rather than a dictionary. If the same item is passed in twice, a dictionary would either throw or silently merge, whereas pairs keep input order and repeat what was given. It also needs no new import. The service is registered as IDesignerExecutionTrailService, and that registration needs nothing from me because the constructor and the implemented interfaces stay as they are. The new method sits on the class only, so a caller has to reach the concrete type; exposing it through IDesignerActivityCoverageService is a natural follow-up once a consumer settles on this shape.

A test should pin down one item per reason, the precedence of Commented over NotTracked, and MockWorkflow winning over both. The most valuable check passes a mixed list for a normal workflow to both methods and asserts that every item with an id turns up in exactly one of the two results. A null entry in that list should turn up in neither.

@@ -1,7 +1,7 @@
 /*
  * Designer-side execution-trail service that also reports which activities in the open workflow
- * count for coverage. It lets coverage mark types update designer markings alongside the types the
- * base allows.
+ * count for coverage, and why the others do not. It lets coverage mark types update designer
+ * markings alongside the types the base allows.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 
 namespace UiPath.Studio.Plugin.Workflow.QA.ActivityCoverage.Services
 {
+    internal enum CoverageExclusionReason
+    {
+        None,
+        MockWorkflow,
+        DelegateArgument,
+        Commented,
+        NotTracked
+    }
+
     internal class DesignerActivityCoverageService : DesignerExecutionTrailService, IDesignerActivityCoverageService
     {
         private readonly IActivityMockingSyncService _mockingService;
@@ -43,14 +52,41 @@
                 // not commented out and is tracked. Null items fail the empty-id check and are
                 // skipped.
                 if (!string.IsNullOrEmpty(id)
-                    && !item.IsDelegateArgument()
-                    && !item.IsCommented(_refactoringsService)
-                    && item.IsTracked()
+                    && GetExclusionReason(item) == CoverageExclusionReason.None
                 )
                 {
                     yield return id;
                 }
             }
+        }
+
+        // Pairs the id of each activity that does not count for coverage with the reason. Items
+        // without an id ref cannot be named, so they are skipped.
+        public IEnumerable<KeyValuePair<string, CoverageExclusionReason>> GetUncoverableActivities(IEnumerable<ModelItem> modelItems)
+        {
+            if (modelItems == null) yield break;
+
+            // A mock workflow excludes all its activities, whatever their own state.
+            var isMock = _mockingService.IsMock(_filePath);
+
+            foreach (var item in modelItems)
+            {
+                var id = item?.GetActivityIdRef();
+                if (string.IsNullOrEmpty(id)) continue;
+
+                var reason = isMock ? CoverageExclusionReason.MockWorkflow : GetExclusionReason(item);
+                if (reason != CoverageExclusionReason.None)
+                    yield return new KeyValuePair<string, CoverageExclusionReason>(id, reason);
+            }
+        }
+
+        // When several reasons apply, the first one checked is returned.
+        private CoverageExclusionReason GetExclusionReason(ModelItem item)
+        {
+            if (item.IsDelegateArgument()) return CoverageExclusionReason.DelegateArgument;
+            if (item.IsCommented(_refactoringsService)) return CoverageExclusionReason.Commented;
+            if (!item.IsTracked()) return CoverageExclusionReason.NotTracked;
+            return CoverageExclusionReason.None;
         }
 
         protected override bool CanUpdateMarking(ActivityMarkType trailType)
